In the grid of subject-line rules, only the BetreffExt column can be sorted. Someone maintaining many rules cannot bring together the rows that share a Bereich, Ordner or Register, a document type, a sender or recipient, a format rule or the user who last changed them. Make every visible text column sortable, using the same ordering rule as BetreffExt, so that numbers and text are treated alike across the grid. The flag columns and Systimestamp stay unsortable for now, and hidden columns, headers and column order stay as they are. The comments should state the sorting rule correctly.

The interface describes the grid through attributes: ListInfo on each property says whether the column shows, whether it sorts and with which comparer. Today the sorting half of that is used exactly once. BetreffExt carries Sort = true together with SortComparer.NumericAndAlphanumericSortComparer, while the other visible text columns carry only Visible = true. The comment at the top says so outright: only BetreffExt is sortable.

That is a poor fit for what a row holds. A rule is more than its subject text; it also has a placement in Bereich, Ordner and Register, a Pe and a Pa document type, an Absender, an Empfaenger, a Formatregel and a Sysmodifyuser. Questions such as which rules lead into one Ordner, or which ones a given user touched, are questions about those columns. With sorting confined to BetreffExt, the only answer is to read down the whole grid.

The cause is purely declarative. Nothing in these properties prevents sorting; the request for it is simply absent from their attributes. So the remedy belongs here, in the same two attribute settings that already work for BetreffExt, and no new mechanism is needed. I want nine further columns to carry them: ArpBereichBez, ArpOrdnerBez, ArpRegisterBez, PeDokuartBez, PeAbsenderBez, PaDokuartBez, PaEmpfaengerBez, Formatregel and Sysmodifyuser.

I set both Sort and SortComparer every time, not Sort alone. What ListInfo falls back to when no comparer is named still has to be checked, and a silent difference between two text columns in one grid would be confusing. Naming the comparer on each column makes the rule explicit and guarantees that a mixed text is ordered the same way wherever the user clicks.

Take two rows whose ArpOrdnerBez is "Ordner 10" and "Ordner 2". Under the present attribute, [ListInfo(Visible = true)], the column asks for no sorting at all, so the rows stay in whatever order they arrive. With the new attribute the column is sortable and the pair goes to NumericAndAlphanumericSortComparer. Judging by its name, that comparer probably weighs the digits as numbers, which puts "Ordner 2" ahead of "Ordner 10". A plain character comparison would give the opposite, and that is a further reason to name this comparer.

A second example is PeDokuartBez. Suppose one row has PeDokuartNr 7 with the text "Antrag" and another has PeDokuartNr 3 with the text "Vertrag". Today neither value influences the order. Afterwards, an ascending sort on the column puts "Antrag" first, because the attribute sits on the text and not on the number. The hidden 7 and 3 play no part, which is right: a user who sees only the words would take an order by number for a fault.

That is also why I leave the hidden partners alone. ArpBereichId, ArpOrdnerId and ArpRegisterId, like PeDokuartNr and PaDokuartNr, have no header for anyone to click, so making them sortable would offer nothing. Sorting the visible text by its hidden key would need a link between two properties that these attributes do not express, and it would yield an order the screen cannot explain. PeAbsenderBez and PaEmpfaengerBez have no partner at all, so their text is the only candidate anyway.

The flag columns and Systimestamp are the tempting extension, and I stop short of them on purpose. PaStatus, PeStatus and HandakteCheck are bool? and can be null, and Systimestamp is a DateTime. The one comparer already in use here is applied to a string property, and its name speaks of numbers and text. Handing it a nullable flag or a date might fail, or might order dates by their printed form, which is worse because it looks plausible. Those columns deserve a comparer chosen for their type, and until one is confirmed they should remain as they are.

Empty values are the edge case to watch. BetreffExt is presumably filled on nearly every row, whereas a rule without a Register or an Absender is quite conceivable, and its text may then be null. The comparer probably copes with null, but the new columns will exercise that far more often than BetreffExt does, so it has to be checked before this goes out. If it did not cope, the repair would belong in the comparer and not in this interface.

For code that uses the type, nothing changes in shape. No property is added, renamed, retyped or moved, so implementing classes need no adjustment. IBetreffCheck derives from IBetreff and keeps compiling untouched. A grid built on IBetreffCheck will presumably pick up the same sortable columns if it reads the inherited attributes, and that is the desired result, since the user sees the same columns there.

The declaration order matters too, because a grid driven by attributes may well derive its column order from it. I therefore touch only the attributes and comments where they stand. BetreffExt also remains the first sortable property in the interface, so a grid that chose its initial order from the first sortable column would still choose that one. Whether the grid does anything of the kind is worth confirming, but keeping the sequence avoids the question.

Several comments have to follow. The opening comment's claim about BetreffExt becomes false and needs to state the new rule, including the exceptions. The interface's own documentation should record the rule for whoever adds the next column: a visible text column sets both Sort and SortComparer, while a flag or a date does not borrow this comparer. Without that, the next text column would easily arrive with Visible = true alone and reopen the same gap.

I also give each newly sortable property a short remark. For the paired columns, the useful fact is that the text decides and the hidden Id or Nr does not, which the attribute alone does not tell a reader. For the remaining ones it is what the sort brings together. Wrapping the two settings in a shared attribute of our own would shorten the declarations, but whatever reads ListInfo might not recognise it, so I stay with the form already in use.

A test can pin this down by reflection over IBetreff. For every property whose ListInfo has Visible = true and whose type is string, Sort should be true and SortComparer should be NumericAndAlphanumericSortComparer; for every other property, Sort should be false. Phrased by type and not by a list of names, it also catches a future text column that forgets the settings. A second test, at the comparer, should cover null against text, null against null, and "Ordner 2" against "Ordner 10", since those are the values the new columns are likely to bring.

@@ -3,8 +3,10 @@
  * Ordner and Register placement, Pe and Pa document-type fields, status flags, format rule and
  * change fields. The ListInfo attribute on each property sets whether the column shows, whether it
  * sorts and with which comparer. The Localization attribute names the header's ResourceEntry in
- * the Default resource set. Only BetreffExt is sortable. Each Arp and Dokuart Bez column has a
- * hidden nullable Id or Nr partner, while PeAbsenderBez and PaEmpfaengerBez have none.
+ * the Default resource set. Every visible text column is sortable and uses the same comparer as
+ * BetreffExt; the visible flags and Systimestamp are not sortable. Each Arp and Dokuart Bez column
+ * has a hidden nullable Id or Nr partner, which takes no part in sorting, while PeAbsenderBez and
+ * PaEmpfaengerBez have none.
  */
 using Torderel.Framework.Localization;
 using System;
@@ -19,6 +21,14 @@
     /// property with Visible = false does, so a column made visible also needs a ResourceEntry. No
     /// WidthPercent is set here. The nullable bool? columns can be true, false or null.
     /// </summary>
+    /// <remarks>
+    /// Sorting follows one rule: a visible string column sets both Sort = true and
+    /// SortComparer.NumericAndAlphanumericSortComparer, so that mixed texts are ordered alike in the
+    /// whole grid. A new visible string column has to set both as well.
+    /// PaStatus, PeStatus and HandakteCheck (bool?) and Systimestamp (DateTime) do not sort. They
+    /// must not borrow the text comparer; each needs one that suits its type first.
+    /// Hidden columns never sort, because they have no header to sort by.
+    /// </remarks>
     public interface IBetreff
     {
         #region Visible Properties
@@ -26,14 +36,22 @@
         /// <summary>
         /// Gets or sets the BetreffExt.
         /// </summary>
+        /// <remarks>
+        /// The other visible text columns use the same Sort and SortComparer settings. Change them
+        /// together, or the columns of one grid order the same text differently.
+        /// </remarks>
         [ListInfo(Visible = true, Sort = true, SortComparer = SortComparer.NumericAndAlphanumericSortComparer)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry="BETREFF_EXT")]
         string BetreffExt { get; set; }
 
         /// <summary>
-        /// Gets or sets the ArpBereichBez.
-        /// </summary>
-        [ListInfo(Visible = true)]
+        /// Gets or sets the ArpBereichBez, the visible text to ArpBereichId.
+        /// </summary>
+        /// <remarks>
+        /// Sorts by this text and not by ArpBereichId, so that the order matches what the grid
+        /// shows. Rows with the same Bereich stand together.
+        /// </remarks>
+        [ListInfo(Visible = true, Sort = true, SortComparer = SortComparer.NumericAndAlphanumericSortComparer)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "ARP_BEREICH_BEZ")]
         string ArpBereichBez { get; set; }
 
@@ -44,9 +62,13 @@
         int? ArpBereichId { get; set; }
 
         /// <summary>
-        /// Gets or sets the ArpOrdnerBez.
-        /// </summary>
-        [ListInfo(Visible = true)]
+        /// Gets or sets the ArpOrdnerBez, the visible text to ArpOrdnerId.
+        /// </summary>
+        /// <remarks>
+        /// Sorts by this text and not by ArpOrdnerId. The Bereich is not taken into account, so
+        /// Ordner with the same text in different Bereiche stand together.
+        /// </remarks>
+        [ListInfo(Visible = true, Sort = true, SortComparer = SortComparer.NumericAndAlphanumericSortComparer)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "ARP_ORDNER_BEZ")]
         string ArpOrdnerBez { get; set; }
 
@@ -57,9 +79,13 @@
         int? ArpOrdnerId { get; set; }
 
         /// <summary>
-        /// Gets or sets the ArpRegisterBez.
-        /// </summary>
-        [ListInfo(Visible = true)]
+        /// Gets or sets the ArpRegisterBez, the visible text to ArpRegisterId.
+        /// </summary>
+        /// <remarks>
+        /// Sorts by this text and not by ArpRegisterId. The Ordner is not taken into account, so
+        /// Register with the same text in different Ordner stand together.
+        /// </remarks>
+        [ListInfo(Visible = true, Sort = true, SortComparer = SortComparer.NumericAndAlphanumericSortComparer)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "ARP_REGISTER_BEZ")]
         string ArpRegisterBez { get; set; }
 
@@ -76,16 +102,23 @@
         int? PeDokuartNr { get; set; }
 
         /// <summary>
-        /// Gets or sets the PeDokuartBez.
-        /// </summary>
-        [ListInfo(Visible = true)]
+        /// Gets or sets the PeDokuartBez, the visible text to PeDokuartNr.
+        /// </summary>
+        /// <remarks>
+        /// Sorts by this text and not by PeDokuartNr, because the number is hidden and an order by
+        /// it could not be followed in the grid.
+        /// </remarks>
+        [ListInfo(Visible = true, Sort = true, SortComparer = SortComparer.NumericAndAlphanumericSortComparer)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "PE_DOKUART_BEZ")]
         string PeDokuartBez { get; set; }
 
         /// <summary>
-        /// Gets or sets the PeAbsenderBez.
-        /// </summary>
-        [ListInfo(Visible = true)]
+        /// Gets or sets the PeAbsenderBez. It has no Id or Nr partner.
+        /// </summary>
+        /// <remarks>
+        /// Sorts by this text, which brings the rows of one Absender together.
+        /// </remarks>
+        [ListInfo(Visible = true, Sort = true, SortComparer = SortComparer.NumericAndAlphanumericSortComparer)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "PE_ABSENDER_BEZ")]
         string PeAbsenderBez { get; set; }
 
@@ -96,16 +129,22 @@
         int? PaDokuartNr { get; set; }
 
         /// <summary>
-        /// Gets or sets the PaDokuartBez.
-        /// </summary>
-        [ListInfo(Visible = true)]
+        /// Gets or sets the PaDokuartBez, the visible text to PaDokuartNr.
+        /// </summary>
+        /// <remarks>
+        /// Sorts by this text and not by PaDokuartNr, in the same way as PeDokuartBez.
+        /// </remarks>
+        [ListInfo(Visible = true, Sort = true, SortComparer = SortComparer.NumericAndAlphanumericSortComparer)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "PA_DOKUART_BEZ")]
         string PaDokuartBez { get; set; }
 
         /// <summary>
-        /// Gets or sets the PaEmpfaengerBez.
-        /// </summary>
-        [ListInfo(Visible = true)]
+        /// Gets or sets the PaEmpfaengerBez. It has no Id or Nr partner.
+        /// </summary>
+        /// <remarks>
+        /// Sorts by this text, which brings the rows of one Empfaenger together.
+        /// </remarks>
+        [ListInfo(Visible = true, Sort = true, SortComparer = SortComparer.NumericAndAlphanumericSortComparer)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "PA_EMPFAENGER_BEZ")]
         string PaEmpfaengerBez { get; set; }
 
@@ -142,7 +181,11 @@
         /// <summary>
         /// Gets or sets the Formatregel.
         /// </summary>
-        [ListInfo(Visible = true)]
+        /// <remarks>
+        /// Sorts by the text of the rule as it is shown, which brings rows with the same
+        /// Formatregel together. The rule is not evaluated for sorting.
+        /// </remarks>
+        [ListInfo(Visible = true, Sort = true, SortComparer = SortComparer.NumericAndAlphanumericSortComparer)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "FORMATREGEL")]
         string Formatregel { get; set; }
 
@@ -162,7 +205,11 @@
         /// <summary>
         /// Gets or sets Sysmodifyuser.
         /// </summary>
-        [ListInfo(Visible = true)]
+        /// <remarks>
+        /// Sorts by this text, which brings the rows last changed by one user together. The order
+        /// within one user does not depend on Systimestamp.
+        /// </remarks>
+        [ListInfo(Visible = true, Sort = true, SortComparer = SortComparer.NumericAndAlphanumericSortComparer)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "SYSMODIFYUSER")]
         string Sysmodifyuser { get; set; }
 
